IsLayerZero gives a wrong or unusable answer for values that are not real layers. A Layer wrapping Ruby nil reads as layer zero, because nil compared with nil is 0. A comparison that returns nil instead of an Integer can break the int conversion. Both cases should read as false.

IsLayerZero calls the Ruby helper check_layer_zero and casts its result to int, then tests for 0. The helper returns the result of layer <=> nil and falls back to -1 only if that comparison raises. This has two gaps. A Layer can wrap Ruby nil: wrappers are built straight from Ruby results in many places, such as the observer callbacks and the layer lookups on drawing elements. In that case the helper evaluates nil <=> nil, and Ruby's Object#<=> returns 0 for the same object. So a wrapper around nothing claims to be layer zero. The second gap is an object whose <=> does not raise but returns nil. The helper passes that nil back, and the (int) cast on the .NET side gets a value that is not an Integer. That probably throws, or at best gives a meaningless number.

I want to fix this in the Ruby script, not in the C# cast. The script already owns the "not comparable" policy through its -1 fallback, so widening that policy there keeps the .NET side as a plain int comparison. A C# check for Ruby nil before the call would cover the first gap but not the second. The helper will return -1 at once when the argument is nil. Otherwise it will keep the comparison result only if it is an Integer and map anything else to -1. The existing rescue stays for comparisons that raise.

The comment above the script describes the helper's contract, and the summary on IsLayerZero explains when it is true. Both become incomplete, so I update them to list the new -1 cases. The method name and the CheckLayerZeroName constant stay the same, so the lookup still matches.

Two examples. A Layer wrapping Ruby nil gives 0 today, so IsLayerZero is true. With the new helper it gives -1, so IsLayerZero is false. An object whose <=> nil returns nil currently sends nil into the int cast. It will now give -1, so IsLayerZero is false. A real layer whose comparison returns an Integer gets exactly the value it got before. A test should pin down that a nil-wrapping Layer reports false and that the default layer's answer does not change.

@@ -38,14 +38,17 @@
 
 		static Layer()
 		{
-			// check_layer_zero returns the result of comparing the layer with nil, or -1 if that
-			// comparison raises.
+			// check_layer_zero returns the result of comparing the layer with nil when that result
+			// is an Integer. It returns -1 when the value is nil itself, when the comparison gives
+			// anything other than an Integer, or when the comparison raises.
 			const string ScriptCreateLayerHelperClass = @"
 module Eltador
 	class LayerHelperClass
 		def self.check_layer_zero(layer)
+            return -1 if layer.nil?
             begin
-	            layer <=> nil
+                result = layer <=> nil
+                result.is_a?(Integer) ? result : -1
             rescue
                 -1
             end
@@ -72,8 +75,8 @@
 		public bool IsVisible => (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, IdVisible);// visible?
 
 		/// <summary>
-		/// True only when the Ruby helper's result converts to 0. A raised comparison yields -1 and
-		/// so reads as false.
+		/// True only when the Ruby helper's result converts to 0. A wrapped Ruby nil, a comparison
+		/// that gives a non-Integer result and a raised comparison all yield -1 and so read as false.
 		/// </summary>
 		public bool IsLayerZero => (int)RubyApi.rb_funcallv(RubyApi.Do, LayerHelperClass, CheckLayerZero, Value) == 0;
 
